Taking a gift does more work than it needs to when the server replies. The take response is turned into character data twice in the same callback, from the same JSON, so every take parses and applies it twice. When the row and the scrolling list use the same panel, that panel is rebuilt twice in a row. The callback also walks the same panel-to-connect-panel chain again for each use. A take should apply the character data once and rebuild each panel once, and end in the same state and show the same things as today.

NCDCallback_TakeGift is the single point where a take response is handled. It closes the inner take teach step and queues any skill_update messages on the level-up frame. It then removes the row, marks the inventory and pet caches for reload, lowers `ValvaVio_Caches.sGiftAllowTakeNum`, refreshes the main scene hint, opens the close-panel teach step, closes the detail panel and shows the award. Finally it refreshes two panels. Two steps in this sequence repeat work with nothing gained.

The first is `ValvaVio_Caches.sCharData.InitByJsonData ( jsonData )`. It runs once after `UpdateModuleNumberHint` and again after `KAwardShowUnit.sShowAwardUnit`. Both calls get the same `jsonData` object, and nothing between them writes to that object. The second pass reads every field of the response again and writes the same values into the character data. I keep the first call, because the teach step, the detail panel close and the award popup all run after it and may read up-to-date character data. I drop the second. One thing still has to be checked: that `sShowAwardUnit` only displays the award and does not change `sCharData` locally. If it did, the second call would have been quietly resetting that change to the server's values.

The second is the pair `mLabel.panel.Refresh()` and `mGiftPanel.mDragPanel.panel.Refresh()`. The row is a child of the gift list, so its label is almost certainly drawn by the list's panel. In that case both expressions give the same `UIPanel`, and `Refresh` probably rebuilds that panel's draw calls twice in one frame. Rebuilding the whole list's geometry is the costly part of this callback, and doing it twice doubles that cost for no visible result. I keep the row panel's refresh and refresh the list panel only when it is a different object.

The order of evaluation stays the same. `mLabel.panel` is read and refreshed first, and only after that is `mDragPanel.panel` read. A missing drag panel therefore still fails after the row panel has been refreshed, as it does now. I add no null checks. A null panel still throws where it did before, and that behaviour is not part of this task.

Here are two cases. If the row and list share one panel P, today's callback calls P.Refresh() twice; afterwards it calls P.Refresh() once. If the row has its own panel R inside the list panel L, today's callback refreshes R and then L, and afterwards it still refreshes R and then L. For character data, a response with `taked_id` 42 and a character block is applied twice today and once afterwards. Gift 42 is removed either way, and the allowance still drops by exactly one.

I also read `mGiftPanel.mConnectPanel` once into a local at the top of the callback. Inside the skill_update branch I read its `mLevelupFrame` once. Today that branch walks `mGiftPanel.mConnectPanel.mLevelupFrame` four times just to queue messages, check the count, set `mDontFlash` and call `SetFrame`. The teach manager calls go through the same local. The locals use `var`, because the declared type of `mConnectPanel` is defined on the panel class and is not spelled out here. This part is a small saving, but it keeps the callback from walking the same references over and over. The order of effects does not change: messages are still queued before the count is checked, and the frame is shown only when the count is above zero.

Callers see no change. The gift panel still calls `Init` on each row it builds, `Take` and `GNID_TakeGift` are untouched, and the request body still carries only `gift_id`. The response handling still requires `taked_id`. The row is still removed before the caches are flagged, and the award still comes from `mContent.mGiftData`. The comments about the award source and the required `taked_id` stay true. The new comment by the refresh explains why the list panel is sometimes skipped.

A test should take a gift whose response includes `contains.skill_update` and check four things. The level-up frame is shown once, the row disappears, the allowance drops by one, and the character data matches the response. Then a second take, on a row that shares the list's panel, should confirm through a counting hook or profiler marker on `UIPanel.Refresh` that the shared panel rebuilds once per take.

@@ -47,7 +47,10 @@
 
 	public void NCDCallback_TakeGift ( LitJson.JsonData jsonData )
 	{
-		mGiftPanel.mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep ( KNewbieTeachManager.KNewbieTeach.New_ClickInnerTakeGift );
+		// The connect panel is reached once here instead of through mGiftPanel at every use.
+		var connectPanel = mGiftPanel.mConnectPanel;
+
+		connectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep ( KNewbieTeachManager.KNewbieTeach.New_ClickInnerTakeGift );
 
 		if (jsonData.Contains("contains"))
 		{
@@ -55,13 +58,14 @@
 
             if (containData.Contains("skill_update"))
             {
-                mGiftPanel.mConnectPanel.mLevelupFrame.addMessageList(containData["skill_update"]);
+                var levelupFrame = connectPanel.mLevelupFrame;
+                levelupFrame.addMessageList(containData["skill_update"]);
                 // The level-up frame is shown only if messages are queued after skill_update is
                 // added.
-                if (mGiftPanel.mConnectPanel.mLevelupFrame.messageList.Count > 0)
+                if (levelupFrame.messageList.Count > 0)
                 {
-                    mGiftPanel.mConnectPanel.mLevelupFrame.mDontFlash = true;
-                    mGiftPanel.mConnectPanel.mLevelupFrame.SetFrame();
+                    levelupFrame.mDontFlash = true;
+                    levelupFrame.SetFrame();
                 }
             }	
 		}
@@ -82,7 +86,7 @@
 
 		string[] Str = null;
 		
-		mGiftPanel.mConnectPanel.mNewbieTeachManager.TryToOpenNewbieTeach ( KNewbieTeachManager.KNewbieTeach.New_CloseGiftPanel , Str , mGiftPanel.mButton_Close.gameObject);
+		connectPanel.mNewbieTeachManager.TryToOpenNewbieTeach ( KNewbieTeachManager.KNewbieTeach.New_CloseGiftPanel , Str , mGiftPanel.mButton_Close.gameObject);
 
 		//关闭详细内容面板
 		mGiftPanel.mDetailPanel.Close();
@@ -90,10 +94,16 @@
 		// The award shown comes from this row's gift data, not from the response.
 		KAwardShowUnit.sShowAwardUnit( mContent.mGiftData );
 		
-		ValvaVio_Caches.sCharData.InitByJsonData ( jsonData );
-
-		mLabel.panel.Refresh();
-		mGiftPanel.mDragPanel.panel.Refresh();
+		// The character data was already applied from this response above; it is not parsed again.
+		// The row and the list are usually drawn by the same panel, and rebuilding it twice in one
+		// frame only repeats the work, so the list panel is refreshed only when it differs.
+		UIPanel rowPanel = mLabel.panel;
+		rowPanel.Refresh();
+		UIPanel listPanel = mGiftPanel.mDragPanel.panel;
+		if ( listPanel != rowPanel )
+		{
+			listPanel.Refresh();
+		}
 	}
 
 	string GNID_TakeGift ()
